The Auto Preview demo always sizes each preview to the full length of the employee's notes. Long notes push the other employees off screen, and there is no way to try the other behaviour the grid supports: a preview of a fixed number of lines. The demo should let the user turn automatic sizing off and choose how many lines every preview gets, then switch back. Automatic sizing stays the default, so the module opens as it does now. The hint text and the header comment should describe the new choice.

Today the view switches the preview on with ShowPreview, points it at the Notes field through PreviewFieldName, and sets OptionsView.AutoCalcPreviewLineCount to true. Nothing changes that setting after InitializeComponent, so every preview is as tall as its text. The hint panel is the only other control on panelClient, and it only explains. So the demo shows half of what the preview can do. The other half, a fixed line count that cuts long notes short and gives every row the same height, cannot be seen without rebuilding the module.

I want a small options strip under the hint. It holds a check box, "Fit preview to notes", checked by default, and a numeric box for "Preview lines" running from 1 to 10 with a starting value of 2. The numeric box is disabled while the check box is checked, because a line count means nothing while the grid works the height out itself. When the user clears the check box, the view gets gridView.PreviewLineCount from the numeric box and AutoCalcPreviewLineCount goes to false. Checking it again sets AutoCalcPreviewLineCount back to true and leaves PreviewLineCount as it was. That is harmless, since the grid ignores the count while auto calculation is on.

Both controls call one UpdatePreviewLineCount method. It reads the check box, enables or disables the numeric box, pushes the line count to the view when the box is clear, and sets auto calculation to match. I assign PreviewLineCount before turning auto calculation off, so the grid relays out once with the right count. A single method keeps the two handlers from drifting apart. It also means changing the number while auto sizing is on does nothing visible, which is right, because the box is disabled then anyway.

I could put the toggle on the toolbar next to the Preview button, which the hint already mentions. That button probably lives in the shared module base, though, and other modules use it too. This option belongs to this one module. The file already builds its own controls on panelClient, as the NotePanel shows, so a Top-docked panel beside the hint fits the pattern. I use plain WinForms CheckBox, Label and NumericUpDown because System.Windows.Forms is already imported. I spell out System.Drawing.Point and Size in full, the way the file spells out DockStyle, instead of adding an import.

Docking order matters. WinForms docks the last control added to a collection first. So I add pnlOptions to panelClient before pnlHint, which should keep the hint at the very top with the options strip just under it. The grid probably fills what is left, since it was probably added earlier by the base class. Someone still has to check that on screen. The event handlers are wired only after Checked, Minimum, Maximum and Value are set. Setting Value from its default fires ValueChanged, and I do not want that running while the view is still mid-initialisation.

Here is an example. Take an employee whose notes wrap to six lines at the current grid width. With the present code that row's preview takes six lines, and nothing can change it. With the new code and the default state it still takes six lines. If I clear the check box while the numeric box shows 2, the preview drops to two lines and the rest of the text is cut. Every row's preview is then two lines, however short or long the note. Raising the box to 10 lets that six-line note show in full again. Note rows with no text stay empty either way.

A few more things have to change. The header comment says AutoCalcPreviewLineCount sizes the preview to its text, and the caption says the preview takes as many lines as it needs. Both become only half true, so I reword them to name the new choice. The Preview toolbar button keeps working as before. It toggles ShowPreview, and I do not touch that. When the database is missing, InitData returns early. The options still work then, but there is nothing to preview, which matches how the empty grid behaves now.

A test should check three things. After construction AutoCalcPreviewLineCount is true and the numeric box is disabled. Clearing the check box sets AutoCalcPreviewLineCount to false and PreviewLineCount to the numeric value, 2 at first. Changing the numeric value while the box is unchecked updates PreviewLineCount straight away, and checking the box again turns auto calculation back on.

@@ -1,6 +1,7 @@
 /*
  * Loads Employees and binds the grid to them. The view shows eight columns plus the Notes field as
- * a preview under each row, and AutoCalcPreviewLineCount sizes the preview to its text. If the
+ * a preview under each row. By default AutoCalcPreviewLineCount sizes the preview to its text; the
+ * options strip can turn that off and give every preview a fixed number of lines instead. If the
  * database is missing, the grid stays empty.
  */
 using System;
@@ -15,12 +16,16 @@
 		private DataSet dsEmployees;
 		private DevExpress.XtraGrid.Columns.GridColumn colTitleOfCourtesy, colFirstName, colLastName, colTitle, colBirthDate, colHireDate, colCity, colCountry;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		private System.Windows.Forms.Panel pnlOptions;
+		private System.Windows.Forms.CheckBox chkAutoLineCount;
+		private System.Windows.Forms.Label lblPreviewLines;
+		private System.Windows.Forms.NumericUpDown numPreviewLines;
 
 		public GridAutoPreview() {
 			this.CreateWaitDialog();
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "Auto Preview shows a long text field under each row, across all its columns, in as many lines as the text needs. Here each employee is followed by the notes on him or her; the Preview button on the tool bar hides and shows them.";
+			pnlHint.Caption = "Auto Preview shows a long text field under each row, across all its columns, in as many lines as the text needs. Here each employee is followed by the notes on him or her; the Preview button on the tool bar hides and shows them. Clear Fit preview to notes to give every preview the same number of lines instead.";
 		}
 
 		private void InitializeComponent() {
@@ -34,6 +39,10 @@
 			this.colCity = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colCountry = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.pnlHint = new DevExpress.Utils.Frames.NotePanel();
+			this.pnlOptions = new System.Windows.Forms.Panel();
+			this.chkAutoLineCount = new System.Windows.Forms.CheckBox();
+			this.lblPreviewLines = new System.Windows.Forms.Label();
+			this.numPreviewLines = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.SuspendLayout();
@@ -87,8 +96,41 @@
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHint.MaxRows = 3;
 			// 
+			// pnlOptions
+			// 
+			this.pnlOptions.Controls.Add(this.chkAutoLineCount);
+			this.pnlOptions.Controls.Add(this.lblPreviewLines);
+			this.pnlOptions.Controls.Add(this.numPreviewLines);
+			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlOptions.Height = 30;
+			// 
+			// chkAutoLineCount
+			// 
+			this.chkAutoLineCount.Checked = true;
+			this.chkAutoLineCount.Location = new System.Drawing.Point(8, 6);
+			this.chkAutoLineCount.Size = new System.Drawing.Size(160, 20);
+			this.chkAutoLineCount.Text = "Fit preview to notes";
+			this.chkAutoLineCount.CheckedChanged += new System.EventHandler(this.chkAutoLineCount_CheckedChanged);
+			// 
+			// lblPreviewLines
+			// 
+			this.lblPreviewLines.Location = new System.Drawing.Point(180, 9);
+			this.lblPreviewLines.Size = new System.Drawing.Size(80, 16);
+			this.lblPreviewLines.Text = "Preview lines:";
+			// 
+			// numPreviewLines
+			// 
+			this.numPreviewLines.Enabled = false;
+			this.numPreviewLines.Location = new System.Drawing.Point(264, 6);
+			this.numPreviewLines.Minimum = 1;
+			this.numPreviewLines.Maximum = 10;
+			this.numPreviewLines.Value = 2;
+			this.numPreviewLines.Size = new System.Drawing.Size(48, 20);
+			this.numPreviewLines.ValueChanged += new System.EventHandler(this.numPreviewLines_ValueChanged);
+			// 
 			// panelClient
 			// 
+			this.panelClient.Controls.Add(this.pnlOptions);
 			this.panelClient.Controls.Add(this.pnlHint);
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
@@ -104,5 +146,21 @@
 			new OleDbDataAdapter("SELECT * FROM Employees", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file).Fill(dsEmployees, "Employees");
 			gridControl.DataSource = dsEmployees.Tables["Employees"];
 		}
+
+		private void chkAutoLineCount_CheckedChanged(object sender, System.EventArgs e) {
+			UpdatePreviewLineCount();
+		}
+
+		private void numPreviewLines_ValueChanged(object sender, System.EventArgs e) {
+			UpdatePreviewLineCount();
+		}
+
+		// Either the grid sizes each preview to its notes, or every preview gets the chosen line count.
+		void UpdatePreviewLineCount() {
+			bool autoCalc = chkAutoLineCount.Checked;
+			numPreviewLines.Enabled = !autoCalc;
+			if(!autoCalc) gridView.PreviewLineCount = (int)numPreviewLines.Value;
+			gridView.OptionsView.AutoCalcPreviewLineCount = autoCalc;
+		}
 	}
 }
